The write-progress check in the firmware round-trip test is a bare boolean assertion. When too few intermediate Writing fractions arrive, xUnit reports only "Expected True, Actual False". Nobody can tell how many arrived or what the service reported instead. A failure should state the count it found and list every recorded progress report. The check itself should stay as strict as it is.

In WrittenPackageIsReadBackAtItsOffsets, the assertion that guards carriage-return splitting counts Writing reports whose Fraction lies strictly between 0.5 and 1. It then passes `count >= 3` straight to Assert.True with no message. This is the one check in that test whose failure says nothing. The IsSuccess asserts already append ErrorCode and Diagnostic. The Distinct stage check uses Assert.Equal on sequences, so xUnit prints both sides. The Count check, though, is exactly the one most likely to break if the runner stops splitting on '\r' or the stand-in changes its bar format. When it breaks, all that comes back is "Assert.True() Failure".

I want the failure message to carry two things: the number that was actually counted, and the full list of reports the Recorder collected. The Recorder is the natural owner of that list. It already locks Items in Report because reports may come from more than one thread. So I am giving it a method that, under the same lock, renders each item as its index, its Stage and its Fraction formatted to three decimals, one per line. An empty recorder gives an explicit "(no progress reported)" instead of an empty string, so a run that reported nothing is obvious. I considered writing the dump through an xUnit output helper instead. That would mean wiring ITestOutputHelper into the constructor for a single assertion. It would also print on passing runs. A message argument only appears when the check fails.

The predicate and the threshold stay exactly as they are. I only lift the count into a local so the same value feeds both the condition and the message. The comment above the assertion stays true as written. The Fraction is written with a `0.000` format in the interpolation. If Fraction is nullable, which the `is > 0.5 and < 1` pattern suggests it probably is, a null renders as nothing after the stage name. That reads correctly for stages like Connecting that carry no fraction. The formatting follows the current culture. That is acceptable for a diagnostic no code parses.

Take a recorder holding Connecting with no fraction, then Writing at 0.25, then Writing at 0.75. Today the assertion fails with only the true/false mismatch. With the new message, it reads "Expected at least 3 Writing reports with a fraction above 0.5 and below 1, got 1." followed by "0: Connecting ", "1: Writing 0.250" and "2: Writing 0.750". That shows at once that the bar's redraws collapsed into too few lines. If the runner had produced nothing at all, the count would read 0 and the dump would read "(no progress reported)".

Nothing else in the test changes. The read-progress Assert.Contains already prints the collection on failure. The stage-order check prints its own diff. The new method is private to the test class, so nothing outside depends on it.

@@ -66,7 +66,10 @@
         Assert.True(written.IsSuccess, written.ErrorCode + " " + written.Diagnostic);
         // The stand-in redraws its bar with '\r' on one line, so the second image's intermediate
         // fractions arrive one by one only when the runner splits on it.
-        Assert.True(writeProgress.Items.Count(p => p.Stage == FlashStage.Writing && p.Fraction is > 0.5 and < 1) >= 3);
+        var intermediateWrites = writeProgress.Items.Count(p => p.Stage == FlashStage.Writing && p.Fraction is > 0.5 and < 1);
+        Assert.True(
+            intermediateWrites >= 3,
+            $"Expected at least 3 Writing reports with a fraction above 0.5 and below 1, got {intermediateWrites}.\n{writeProgress.Describe()}");
         // Distinct keeps the order in which stages first appear, so this checks both which stages
         // were reported and the order they came in.
         Assert.Equal(
@@ -215,6 +218,23 @@
                 Items.Add(value);
             }
         }
+
+        /// <summary>
+        /// Lists every recorded report, one per line with its index, stage and fraction, so a
+        /// failed assertion shows the whole sequence the service reported.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Items)
+            {
+                if (Items.Count == 0)
+                {
+                    return "(no progress reported)";
+                }
+
+                return string.Join('\n', Items.Select((p, i) => $"{i}: {p.Stage} {p.Fraction:0.000}"));
+            }
+        }
     }
 
     private sealed class FakeLocator(string? path) : IEspToolLocator
